Updating a QualifiedCntAuth always appends the lots in LotsDataSource to Lots. A caller that sends lots already on the record gets duplicates, and one that sends the complete wanted set cannot drop the others. Callers should be able to choose per update: append as today, append only lots not yet in the list, or make the list match the data source exactly, where an empty data source empties it and a missing one leaves it alone. The output should report how many lots were added. Callers that choose nothing must get today's list.

The block in `ExecuteInternal` has one way of dealing with `LotsDataSource`. If it is not null and has at least one element, everything in it goes to `Lots.AddRange`. The comment above it admits the consequence: lots already in the list stay, and adding the same lot twice leaves duplicates. The record is then passed to `QualifiedCntAuth.Repository.Save` in that state.

Take a record whose `Lots` holds A and B and whose `LotsDataSource` holds B and C. Under the present lines `Lots` becomes A, B, B, C. That is right only if the caller means "add these on top". If the caller means "make sure these are present", the second B is wrong, and if the caller means "these are the lots now", both A and the second B are wrong. The transaction cannot tell these intentions apart, because nothing in the input expresses them.

I do not want to change the default. The service adapter fills `QualifiedCntAuthToUpdate` from a request message and reads back only `UpdatedQualifiedCntAuth`, so it has no way to state a choice and must keep the list it gets now. That rules out silently removing duplicates or replacing the list for everyone, and it points to an option on the input whose default is the append behaviour.

A single boolean such as "replace" would be smaller, but it would leave the duplicate case unsolved, and two booleans would allow a contradictory combination. An enum with `Append`, `AppendMissing` and `Replace` names the three intentions and lets exactly one hold at a time. `Append` gets the value 0, so an input that never touches the new `LotsMode` property appends. The property goes into the derived input class, whose summary says that it is the place for custom functionality, and not into its generated base.

With the example above, `Append` still gives A, B, B, C. `AppendMissing` gives A, B, C, because B is filtered out before `AddRange`. `Replace` clears the list first and gives B, C. The numbers of lots added are 2, 1 and 2, and the output carries that number as `AppliedLotsCount`. This matters most for `AppendMissing`, where the caller otherwise cannot tell how many of its lots were already there.

For `AppendMissing` I use `Except` from `System.Linq`, which needs one extra using in the custom section at the top. `Except` relies on the equality of the lot type itself. If that type does not override `Equals`, only the same instance counts as already present, and two separately built objects for one lot would both be kept. I still have to check how lots compare. I prefer this to picking an identifier property here, because the lot type should decide what makes two lots equal. `Except` also drops repeats within the data source, which fits the intention of this mode.

The empty data source needs a decision. Today the `Count > 0` check means that an empty list does nothing, and that stays true for `Append` and `AppendMissing`. For `Replace`, doing nothing would be a trap: a caller that removes the last lot would find the old ones still there. So with A and B in `Lots` and an empty data source, `Replace` leaves an empty list and reports 0. A null data source is different, since it means that no lots were supplied at all, and it leaves `Lots` alone in every mode.

`Replace` has one more hazard. If `Lots` and `LotsDataSource` ever refer to the same list, clearing the first would also empty the second, and every lot would be lost. I therefore copy the data source with `ToList` before touching `Lots`. The copy is cheap, and it gives the three modes one local list to work on, so a single `AddRange` call and a single count serve them all.

An enum property can hold a number that matches none of its members, for example through a cast. Treating such a value as `Append` would hide a mistake in the caller, so the switch throws an `ArgumentOutOfRangeException` naming `LotsMode`. This happens before `Save`, so nothing is stored in that case. A new record may already have taken its value from `Counter.NextValue` by then, which costs a gap in the numbering and nothing more. No existing caller can reach this branch, because the property is new.

The logic goes into a private method, `ApplyLotsDataSource`, so that `ExecuteInternal` still reads as a short sequence of steps. The count is written to `Output` directly after that method returns and therefore before the save. `UpdatedQualifiedCntAuth` is set only after the save, so if the save throws, the output has a count but no record. The summary on `AppliedLotsCount` says that it counts what was added to `Lots`, so it does not promise that anything was stored.

One limit lies outside this transaction. `Replace` changes the list on the instance that is saved, but whether lots missing from that list also disappear from storage depends on how the repository treats the collection. It probably follows the list, but that has to be checked before a caller relies on `Replace` to delete lots.

Tests should pin the default first: without a mode, A, B plus B, C must still give A, B, B, C in that order, with a count of 2. Then come the same input under `AppendMissing` and `Replace`, an empty and a null data source under `Replace`, and one case where both properties share a list, which must keep all its lots under `Replace`. A final case should check that an undefined mode with a data source present throws and that nothing is saved.

@@ -6,7 +6,7 @@
 using Fenlalio.CommonLibrary.Entities.Common;
 
 // BEGIN CUSTOM CODE [Additional using statements]
-// Your custom using statements go here...
+using System.Linq;
 // END CUSTOM CODE [Additional using statements]
 
 
@@ -75,18 +75,67 @@
                 Input.QualifiedCntAuthToUpdate.UniqueIdentifier = Counter.NextValue(CounterName.QualifiedCntAuth);
             }
 
-            // Lots from the data source are appended to Lots, not swapped in; lots already in the
-            // list stay, and adding the same lot twice leaves duplicates.
-            if (Input.QualifiedCntAuthToUpdate.LotsDataSource != null && Input.QualifiedCntAuthToUpdate.LotsDataSource.Count > 0)
-            {
-                Input.QualifiedCntAuthToUpdate.Lots.AddRange(Input.QualifiedCntAuthToUpdate.LotsDataSource);
-            }
+            // The LotsMode of the input decides how the lots from the data source end up in Lots.
+            // The count is set before the save, so it can be read even when the save throws.
+            Output.AppliedLotsCount = ApplyLotsDataSource();
 
             // The saved instance itself is returned as the output, including the identifier
             // assigned above.
             QualifiedCntAuth.Repository.Save(Input.QualifiedCntAuthToUpdate);
             Output.UpdatedQualifiedCntAuth = Input.QualifiedCntAuthToUpdate;
         }
+
+        /// <summary>Brings the lots of LotsDataSource into Lots in the way the LotsMode of the input asks for</summary>
+        /// <returns>The number of lots that were added to Lots</returns>
+        private int ApplyLotsDataSource()
+        {
+            QualifiedCntAuth qualifiedCntAuth = Input.QualifiedCntAuthToUpdate;
+
+            // Without a data source there is nothing to apply, so Lots is kept in every mode.
+            if (qualifiedCntAuth.LotsDataSource == null)
+            {
+                return 0;
+            }
+
+            // Work on a copy, so clearing Lots is safe even if both properties hold the same list.
+            var lotsToApply = qualifiedCntAuth.LotsDataSource.ToList();
+
+            switch (Input.LotsMode)
+            {
+                case UpdateQualifiedCntAuthLotsMode.Append:
+                    break;
+                case UpdateQualifiedCntAuthLotsMode.AppendMissing:
+                    // Also drops lots that occur more than once in the data source itself.
+                    lotsToApply = lotsToApply.Except(qualifiedCntAuth.Lots).ToList();
+                    break;
+                case UpdateQualifiedCntAuthLotsMode.Replace:
+                    // An empty data source is a valid request to remove all lots.
+                    qualifiedCntAuth.Lots.Clear();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("LotsMode", Input.LotsMode, "Unknown lots mode.");
+            }
+
+            if (lotsToApply.Count > 0)
+            {
+                qualifiedCntAuth.Lots.AddRange(lotsToApply);
+            }
+
+            return lotsToApply.Count;
+        }
+    }
+
+    /// <summary>Ways in which the UpdateQualifiedCntAuth business transaction brings the lots of LotsDataSource into Lots</summary>
+    public enum UpdateQualifiedCntAuthLotsMode
+    {
+        /// <summary>Adds every lot of the data source; lots already in the list are kept and can end up duplicated</summary>
+        Append = 0,
+
+        /// <summary>Adds only the lots of the data source that are not equal to a lot already in the list</summary>
+        AppendMissing = 1,
+
+        /// <summary>Makes the list hold exactly the lots of the data source; an empty data source empties the list</summary>
+        Replace = 2
     }
 
     /// <summary>Class that represents the input for the UpdateQualifiedCntAuth business transaction</summary>
@@ -100,6 +149,10 @@
     public class UpdateQualifiedCntAuthBusinessTransactionInput : UpdateQualifiedCntAuthBusinessTransactionInputGenerated
     {
         public UpdateQualifiedCntAuthBusinessTransactionInput() : base() { }
+
+        /// <summary>How the lots of LotsDataSource are brought into Lots. The default is Append.
+        /// Lots is left alone in every mode when LotsDataSource is null</summary>
+        public UpdateQualifiedCntAuthLotsMode LotsMode { get; set; }
     }
 
     /// <summary>Class that represents the output for the UpdateQualifiedCntAuth business transaction</summary>
@@ -113,5 +166,8 @@
     public class UpdateQualifiedCntAuthBusinessTransactionOuput : UpdateQualifiedCntAuthBusinessTransactionOuputGenerated
     {
         public UpdateQualifiedCntAuthBusinessTransactionOuput() : base() { }
+
+        /// <summary>Number of lots from LotsDataSource that were added to Lots before the save</summary>
+        public int AppliedLotsCount { get; set; }
     }
 }
